Each way of building a browse row repeats its own list of blank values, and the two rows made from an IGSS element also repeat the lookup of name, area, description, type and oan. The lists have already drifted: the row built from an element and an atom never sets its data reduction, although the comment at the top says every constructor does. State the blank row once and the element lookup once, so that a new field or a changed lookup cannot be missed for one source. Every existing way of building a row must give exactly the values it gives today.

BrowseItem has twelve public fields and four public constructors, and each constructor is responsible for all twelve on its own. The foreign source constructor ends with five lines that only blank things out, and the alarm constructor spends nine of its eleven lines doing the same, with just almno and almTitle carrying real data. The real content of each row is hard to pick out from the filler, and the filler has to be kept in step by hand in four places.

That upkeep has already slipped. The header comment says each constructor sets the fields it does not fill to empty strings, empty identifiers or zero enum values. The constructor taking an element and an atom assigns atom, almno and almTitle at its end but never touches dr. It works only because a C# field starts at its default, which for an enum is zero, the same value as the (IGSS.DR)0 written elsewhere. The object browser copies bi.dr into its result as inputReduction, so this field does travel onwards. Nothing is wrong in the value today, but the rule in the comment isn't kept by the code. The same omission on a string field would give null instead of "", and the browser calls CompareTo on atomRed and almTitle when it sorts, so a null there would matter.

The second repetition is between the two element constructors. Both read objName from e.name, areaName from conf[serverIdx].Felms[e.aix].name, descr from e.description, type from Utilities.etypeText, and both build the same RMSOBJOAN, with the cast that picks IGSS_LOCAL for server index 0 and IGSS_REMOTE otherwise. The comments explaining the area lookup and the server tagging sit only in the first of them. If the tagging rule ever changes, someone has to notice the second copy, which has no comment pointing to it.

I want two layers. The lowest is a private parameterless constructor that gives every field its empty value, including dr and oan. Above it sits a private constructor taking the configuration, the server index and the element, which chains to the blank one and fills what any element row shares. The two public element constructors chain to that, and the foreign and alarm constructors chain straight to the blank row. Each public body then holds only what its source supplies. The existing comments about the area name and the server index move along with the shared lookup, and the header comment is reworded to describe the blank starting point.

I considered letting the data reduction constructor chain to the public atom constructor, since its parameters are a superset. That would compute atomRed through Utilities.atomText and then throw it away for Utilities.reductionText. I don't know what atomText does with every type and atom pair that reaches the reduction case, so calling it there would be a new risk for no gain. Field initialisers on the declarations would also remove the blanks, but they would spread the empty row over the declarations, and the element lookup would still need a shared home. One constructor that reads as the definition of an empty row is closer to what the header already describes.

Take an element named "Tank" of type LREAL on server index 0, with atom 0 and some reduction. Today objName is "Tank", showName is "Tank[01]" from the format with (int)a + 1, the oan is tagged IGSS_LOCAL, and atomRed is the reduction text. With the new layering the shared part first sets both objName and showName to "Tank", and the LREAL test then replaces showName with "Tank[01]". For any other type the test does not fire and showName stays at e.name, which is exactly what the else branch assigns today, so that branch can go.

Take an alarm row with server index 1 and the title "High level". Today it has empty strings in the six other text fields, an empty oan, zero in etype, atom and dr, almno built from the index and the alarm number, and almTitle "High level". Afterwards the blank row supplies all the empties, including an empty almno and title, and the body overwrites those last two. The finished row is the same. An atom row likewise keeps dr at zero, only now it is assigned explicitly instead of being left to the default.

There are small side effects inside construction. Element and foreign rows now obtain an empty RMSOBJOAN before replacing it, and alarm rows obtain an empty RMSALMNO in the same way. Both GetEmpty calls are already used in these constructors, so I expect them to be cheap and harmless, though that is probably worth a glance, because a browse list may hold many rows. The replaced values never escape the constructor.

For callers, the four public signatures stay as they are and the fields stay public and writable, which matters because the object browser assigns etype on an existing item. The new constructors are private, so no outside code can create a half-filled row. The three-argument shape doesn't compete with the public overloads either: those taking a configuration have four or five parameters, and the alarm one begins with an int.

A test should build one row from each source and check all twelve fields, not only the ones the source supplies. The cases I would insist on are dr being zero on an atom row, showName for an LREAL and a non-LREAL reduction row, server index 0 against a non-zero index for the oan tag, and an empty areaName and atomRed on a foreign row. Together with the check of all twelve fields on a row from each source, those cover every point where a shared value is either kept or overridden.

@@ -1,8 +1,8 @@
 /*
  * BrowseItem holds one row of a browse list, built from one of four sources: an IGSS element with
  * an atom, an IGSS element with a data reduction, a foreign SQL data source, or an alarm entry.
- * Each constructor fills its own fields and sets the others to empty strings, empty identifiers or
- * zero enum values.
+ * Every constructor starts from the same blank row, with empty strings, empty identifiers and zero
+ * enum values, and then fills in only the fields that its source supplies.
  */
 namespace RMS
 {
@@ -21,7 +21,24 @@
         public RMSALMNO almno;
         public string almTitle;
 
-        public BrowseItem(RMSconfig conf, int serverIdx, IGSS.Element e, IGSS.IGSS_ATOMIX a)
+        // Blank row: the one place that gives every field its empty value.
+        private BrowseItem()
+        {
+            this.objName = this.showName = "";
+            this.areaName = "";
+            this.descr = "";
+            this.type = "";
+            this.atomRed = "";
+            this.oan = RMSOBJOAN.GetEmpty();
+            this.etype = (IGSS.ETYPE)0;
+            this.atom = (IGSS.IGSS_ATOMIX)0;
+            this.dr = (IGSS.DR)0;
+            this.almno = RMSALMNO.GetEmpty();
+            this.almTitle = "";
+        }
+        // The part that every row built from an IGSS element shares.
+        private BrowseItem(RMSconfig conf, int serverIdx, IGSS.Element e)
+            : this()
         {
             this.objName = this.showName = e.name;
             // The area name is looked up in the configuration of the given server, indexed by the
@@ -29,67 +46,47 @@
             this.areaName = conf[serverIdx].Felms[e.aix].name;
             this.descr = e.description;
             this.type = Utilities.etypeText(e.type);
-            this.atomRed = Utilities.atomText(e.type, a);
             // Server index 0 is tagged as the local IGSS server and any other index as a remote
             // one; the element's oan is kept with that index.
             this.oan = new RMSOBJOAN((RMSSERVERTYPE)((serverIdx == 0) ? RMSSERVERTYPE.IGSS_LOCAL : RMSSERVERTYPE.IGSS_REMOTE), serverIdx, e.oan);
             this.etype = e.type;
+        }
+        public BrowseItem(RMSconfig conf, int serverIdx, IGSS.Element e, IGSS.IGSS_ATOMIX a)
+            : this(conf, serverIdx, e)
+        {
+            this.atomRed = Utilities.atomText(e.type, a);
             this.atom = a;
-            this.almno = RMSALMNO.GetEmpty();
-            this.almTitle = "";
         }
         /// <summary>
         /// Unlike the atom constructor, atomRed describes the data reduction drm rather than the
         /// atom.
         /// </summary>
         public BrowseItem(RMSconfig conf, int serverIdx, IGSS.Element e, IGSS.IGSS_ATOMIX a, IGSS.DR drm)
+            : this(conf, serverIdx, e)
         {
-            this.objName = e.name;
-            this.areaName = conf[serverIdx].Felms[e.aix].name;
-            this.descr = e.description;
-            this.type = Utilities.etypeText(e.type);
             this.atomRed = Utilities.reductionText(drm);
             // For LREAL elements the atom is shown as a two-digit, one-based suffix, so atom 0 of
             // "Tank" shows as "Tank[01]".
             if(e.type == IGSS.ETYPE.LREAL)
                 this.showName = string.Format("{0}[{1:d2}]", e.name, (int)a + 1);       // 0->1, 1->2
-            else
-                this.showName = e.name;
-            this.oan = new RMSOBJOAN((RMSSERVERTYPE)((serverIdx == 0) ? RMSSERVERTYPE.IGSS_LOCAL : RMSSERVERTYPE.IGSS_REMOTE), serverIdx, e.oan);
-            this.etype = e.type;
             this.atom = a;
             this.dr = drm;
-            this.almno = RMSALMNO.GetEmpty();
-            this.almTitle = "";
         }
         public BrowseItem(ForeignDataSource fds)
+            : this()
         {
             this.objName = this.showName = fds.name;
             this.descr = fds.comment;
-            this.areaName = "";
             this.type = Utilities.etypeText(fds.fieldType);
             this.etype = fds.fieldType;
             // Foreign sources use server index 0, and the oan slot carries the configuration index
             // derived from the source ID.
             this.oan = new RMSOBJOAN(RMSSERVERTYPE.SQL_FOREIGN, 0, (IGSS.IGSSOBJOAN)ForeignDataSource.confIndexFromID(fds.srcID));
-            this.atom = (IGSS.IGSS_ATOMIX)0;
-            this.dr = (IGSS.DR)0;
-            this.atomRed = "";
-            this.almno = RMSALMNO.GetEmpty();
-            this.almTitle = "";
         }
         // Alarm list 
         public BrowseItem(int serverIdx, IGSS.IGSSALMNO almno, string almTitle)
+            : this()
         {
-            this.objName = this.showName = "";
-            this.descr = "";
-            this.areaName = "";
-            this.type = "";
-            this.etype = (IGSS.ETYPE)0;
-            this.oan = RMSOBJOAN.GetEmpty();
-            this.atom = (IGSS.IGSS_ATOMIX)0;
-            this.dr = (IGSS.DR)0;
-            this.atomRed = "";
             this.almno = new RMSALMNO(serverIdx, almno);
             this.almTitle = almTitle;
         }
